The telemetry for stopping the MCP server only says which surface the stop came from. Nothing tells us how long the server had been running, or which surface started it, so we cannot distinguish a quick try-out from a server left on all day, or see whether people stop it from where they started it. The stop event should carry the run length in whole seconds and the starting surface whenever the helper recorded that start. Otherwise it should look as it does today. Existing callers must not need changes.

Today `ServerStarted` and `ServerStopped` are two unrelated one-liners. The start event carries the trigger, an `Outcome` and `MCPPortConflict`. The stop event is just `Track("StopServer", trigger)`, so the only thing it says about the run that ended is where the stop came from. The class comment gives the aim as measuring which surfaces and controls users actually reach for, and for the server itself the natural follow-up is whether it was used for a moment or for hours.

In principle, someone could pair start and stop events afterwards by their timestamps. That is fragile: it needs a reliable way to group events from one running program, and it goes wrong as soon as one of the two is missing. The helper is already told about both moments, so it is the cheapest place to join them. The one thing it lacks is memory, since its only field is `_telemetry`.

The next question is who should hold that memory. The caller could measure the time and pass it to `ServerStopped`, but that changes a signature that is already called as `uiTelemetry.ServerStopped(trigger)` and puts telemetry bookkeeping into the service. That service keeps one `McpUiTelemetry` in a readonly field and reports starts and stops through it, so state on the instance lives long enough to link them. I therefore keep both signatures and add a private `_session` field that pairs a running clock with the trigger of the start.

Only a start with `UserActionOutcome.Success` opens a session. The callers also report `Failure`, with and without a port conflict, and neither means that a server came up. A failed start must not clear an open session either: if the server is running and a second attempt fails, the first run is still going and its eventual stop should describe it. A second successful start does replace the session. That would most likely mean that the earlier run ended without a reported stop, and the newest start is the one the next stop belongs to.

On the stop side I take the session, clear it, and send two extra pairs, `MCPStartTrigger` and `MCPSessionSeconds`. Clearing matters because a repeated stop would otherwise report the same run twice, with a longer duration the second time. If there is no session, I send exactly the call that is there now, without the two keys. A made-up zero or an "Unknown" trigger would blend into the real values and drag down any average, whereas an absent property is easy to filter on.

For the clock I prefer `Stopwatch` to subtracting two wall-clock readings, because a time correction or a manual clock change during a long run could yield a negative or absurd length. Whole seconds are fine enough for this question. The cast truncates, so a run of 0.9 seconds is reported as "0", which still differs from a missing value. `Track` accepts its extra values as strings, so the number is formatted with the invariant culture and does not depend on the user's regional settings. The comment on `Track` speaks only of enums and bools, so it needs a sentence on numbers.

Take a server started successfully from `StatusBar` and stopped from `Dialog` 125.4 seconds later. At present the stop passes the action "StopServer" and the trigger `Dialog`, with no extra pairs. With the new lines it also passes `MCPStartTrigger` = "StatusBar" and `MCPSessionSeconds` = "125". If the only start before that stop was reported as `Failure` with a port conflict, the stop passes the same as today, and the start event itself still carries "Failure" and "True".

I keep the session as a nullable tuple, so the clock and the trigger are either both there or both absent, and no half-set state is possible. It is not guarded by a lock. These methods record user actions, so they probably all run on the UI thread; that still has to be checked for a start reported after an asynchronous wait. It also has to be checked that the preferences page goes through the same helper instance, because a start recorded on another instance would simply leave the two properties off.

A test with a recording telemetry sink should pin down the following: a successful start then a stop gives the starting trigger and a seconds value that parses as a non-negative integer; a stop with no start has neither key; a failed start opens nothing and leaves an open session alone; a second stop in a row has neither key; and after two successful starts the stop names the later trigger. The exact duration is better not asserted, since the clock is real.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using WelriTia.Shared.Permissions;
 using WelriTia.Shared.Services;
 
@@ -11,6 +13,11 @@
 /// name - what was interacted with - and the trigger surface, so we can measure which surfaces
 /// and controls users actually reach for. Every control added to the MCP dialog needs a matching
 /// method here.
+/// <para>
+/// The helper also remembers the last successful server start, so that the matching stop can report
+/// how long the server ran and which surface started it. Starts and stops therefore have to be
+/// reported through the same instance.
+/// </para>
 /// </summary>
 [System.ComponentModel.Localizable(false)]
 internal sealed class McpUiTelemetry
@@ -21,6 +28,12 @@
     private readonly ITelemetry _telemetry;
 
     /// <summary>
+    /// The server run that is currently open: a clock running since the start, and the surface the
+    /// start came from. Null when no successful start has been reported since the last stop.
+    /// </summary>
+    private (Stopwatch Clock, McpUiTrigger Trigger)? _session;
+
+    /// <summary>
     /// The telemetry sink is taken as given and stored without a null check.
     /// </summary>
     public McpUiTelemetry(ITelemetry telemetry) => _telemetry = telemetry;
@@ -28,12 +41,39 @@
     /// <summary>The toolbar MCP dropdown was opened or toggled.</summary>
     public void DialogOpened(McpUiTrigger trigger) => Track("OpenDialog", trigger);
 
-    /// <summary>Start MCP Server was invoked. Reports whether the configured port was free.</summary>
+    /// <summary>
+    /// Start MCP Server was invoked. Reports whether the configured port was free. A successful
+    /// start also opens the session that the next <see cref="ServerStopped"/> reports on.
+    /// </summary>
     public void ServerStarted(McpUiTrigger trigger, UserActionOutcome outcome, bool portConflict)
-        => Track("StartServer", trigger, ("Outcome", outcome.ToString()), ("MCPPortConflict", portConflict.ToString()));
+    {
+        // A failed attempt leaves an open session alone: a server that was already running still is.
+        // A second success replaces it, since the next stop belongs to the newest start.
+        if (outcome == UserActionOutcome.Success)
+            _session = (Stopwatch.StartNew(), trigger);
 
-    /// <summary>Stop MCP Server was invoked, from any surface.</summary>
-    public void ServerStopped(McpUiTrigger trigger) => Track("StopServer", trigger);
+        Track("StartServer", trigger, ("Outcome", outcome.ToString()), ("MCPPortConflict", portConflict.ToString()));
+    }
+
+    /// <summary>
+    /// Stop MCP Server was invoked, from any surface. Reports the surface that started the server
+    /// and the whole seconds it ran; both are left out when no successful start was recorded.
+    /// </summary>
+    public void ServerStopped(McpUiTrigger trigger)
+    {
+        if (_session is not { } session)
+        {
+            Track("StopServer", trigger);
+            return;
+        }
+
+        // Closed here so that a repeated stop does not report the same run twice.
+        _session = null;
+        var seconds = (long)session.Clock.Elapsed.TotalSeconds;
+        Track("StopServer", trigger,
+            ("MCPStartTrigger", session.Trigger.ToString()),
+            ("MCPSessionSeconds", seconds.ToString(CultureInfo.InvariantCulture)));
+    }
 
     /// <summary>A client-configuration JSON snippet was copied to the clipboard.</summary>
     public void ConfigCopied(McpUiTrigger trigger, string harness)
@@ -62,7 +102,8 @@
     /// <summary>
     /// Every value is sent as a string, so enums and bools go through ToString(). The trigger is
     /// passed in only by methods reachable from more than one surface; the dialog-only ones fix it
-    /// to Dialog and the preferences one to ContextMenu.
+    /// to Dialog and the preferences one to ContextMenu. Numbers are formatted with the invariant
+    /// culture, so that they read the same whatever the user's regional settings.
     /// </summary>
     private void Track(string action, McpUiTrigger trigger, params (string Key, string Value)[] extra)
     {
